The schema tests build a single table, so nothing checks that a look-up keeps to the table it is given. A query that matched table names by prefix, or indexes by their columns alone, would pass every test now. The index-free case is also never exercised. I want the fixture to hold a second table whose name starts with `nr_idx` and shares its column names, plus a table with no index at all. Every look-up should then be shown to return only what belongs to the named table: table and view listing, index listing and existence, `checkIndex`, columns, layout and owner.

The fixture builds one table, `nr_idx`, with a primary key, `ix_ab` and `ix_ba` on the same two columns, the three-column `ix_cb_id`, and a view `nr_idx_v` over it. Apart from a few checks on `pg_class` and `FixUpTable`, every assertion then asks about `nr_idx`, its view `nr_idx_v`, or a name that does not exist at all, such as `nr_none`, `no_such_owner` or `ix_none`. That proves each look-up finds what it should. It does not prove that any of them leaves out what it should, because there is nothing in the database to leave out.

Several of the look-ups take a table name and probably build a catalog query or a filter from it. The likely mistakes there are a match that treats the name as a prefix, or an index match that looks only at column names. Neither would be caught today. With a single table, a prefix match on `nr_idx` gives exactly the same indexes as an exact match, since the only other name with that prefix is the view `nr_idx_v`, which has none.

The fix is to give the fixture neighbours designed to trip those mistakes. The first is `nr_idx2`. Its name starts with `nr_idx`, it has a primary key on `id`, and it has columns `a` and `b` with an index `ix2_ab` on (a, b), which mirrors `ix_ab` exactly. The second is `nr_noidx`, with just `a` and `b` and no key or index. It covers the case where a table has columns but the index look-ups have nothing to return.

I add the new tables to the existing fixture and keep them out of a separate test class. The existing exact-equality assertions become stronger for free once the neighbours exist. `GetIndexNames("nr_idx")` is already compared against exactly `ix_ab`, `ix_ba`, `ix_cb_id` and `nr_idx_pkey`. `GetSchema("public.nr_idx")` already has to give exactly `id`, `c`, `a`, `b`. `GetTableNames(true)` filtered to names starting with `nr_idx` already has to give only `nr_idx_v`. If `nr_idx2` leaked into any of these, they would now fail, so no existing check is loosened. I only mend the view comment, so that it says the table `nr_idx2` starts with the same letters and still stays out.

The constructor drops `nr_idx2` and `nr_noidx` with `DROP TABLE IF EXISTS` and recreates them after the view, in the same `TestDb.Exec` style. No view depends on them, so CASCADE is not needed. Each test still gets a fresh copy, just as it does for `nr_idx`.

For table listing, I add checks that both new tables appear in the default list. I also check that `nr_noidx` comes back as `public.nr_noidx` when owner prefixes are asked for, and that `tableExists("NR_NOIDX")` holds. That last one follows the existing case-insensitive pattern.

For index listing, `GetIndexNames("nr_idx2")` must give exactly `ix2_ab` and `nr_idx2_pkey`, and `GetIndexNames("nr_noidx")` must be empty. I also check `indexExists` across tables. `ix_ab` must not exist on `nr_idx2`, `ix2_ab` must not exist on `nr_idx`, and `IX2_AB` must exist on `nr_idx2` despite the case. Those two negative cases are the heart of the change. An existence check that ignored the table would answer true for both.

`checkIndex` gets the most attention because its answer depends on comparing column lists. As an example, take `checkIndex("nr_idx2", new[] { "a", "b" }, out score)`. If the implementation gathered index columns without filtering by table, it could come back with `ix_ab`, which also has (a, b) in that order. The new assertion expects `ix2_ab` with score 1. The reverse order (b, a) on `nr_idx2` must give `ix2_ab` with score 3, the same rule the existing tests pin down for `ix_ba`.

Passing over `ix2_ab` on `nr_idx2` must then give the empty string with score 0. On `nr_idx`, the same request with `IX_AB` passed over gives `ix_ba` with score 3. So this case shows that `ix_ba` is not borrowed from the other table. The other index left on `nr_idx2` is the primary key on `id`, which does not start with `a`. Finally, `nr_noidx` with (a, b) gives the empty string and 0.

For columns, `GetSchema("nr_idx2")` must give `id`, `a`, `b` in order, not the four columns of `nr_idx` and not a union of the two. `GetSchemasa("nr_idx2", true)` is checked in two ways. Every data row's `INDEX_NAME` must be `ix2_ab` or `nr_idx2_pkey`, and the `ix2_ab` rows must list `a` then `b`. I keep the same header-row convention the existing test relies on: the header comes first, and the field positions are found with `Array.IndexOf` on it. For the index-free table, `GetSchemasa("nr_noidx")` must have three rows, one header and two columns, following the five-row reasoning used for `nr_idx`.

I leave out any assertion on the exact shape of `GetSchemasa("nr_noidx", true)`. The existing tests never show whether an empty index result still carries a header row, and guessing would pin down behaviour nobody has decided on.

For layout and fields, `TableLayout("nr_noidx").Keys` must be `a`, `b` and `FieldList("nr_idx2")` must be `id`, `a`, `b`. `FieldExist("nr_idx2", "c")` must be false. That is the sharpest field check, because `c` exists on `nr_idx` and a match without the table would find it. `FieldExist("nr_noidx", "A")` must be true, reusing the case rule.

The layout value for the integer column `a` on `nr_noidx` must equal the one for integer `id` on `nr_idx`. This extends the existing idea that each value reflects the column's type, so it now holds across tables and not just within one.

`GetOwner` for both new tables must be `public`. This is a light check, but it confirms the owner look-up finds tables other than the first one. `FixUpTable` has nothing to do with which tables exist, so I leave it alone. The header comment of the file needs to describe the two extra tables and the purpose of checking that each look-up keeps to its table. Otherwise it would no longer describe what the constructor builds.

No production code changes, and nothing outside this test class depends on it. Every call I add uses a method already called here in the same form, plus `Assert.Empty`, `Assert.All` and the collection form of `Assert.Contains` from xUnit, which the file already imports. Each existing assertion stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the schema look-ups of SqlConn against a table that the constructor rebuilds before each
  * test: a primary key, two indexes on the same two columns in opposite order, a three-column index
- * and a view. The tests check table and view listing by owner, index listing and existence checks,
+ * and a view. Two more tables are rebuilt beside it: nr_idx2, whose name starts with nr_idx and which
+ * has a primary key and one index on the same columns as ix_ab, and nr_noidx, which has no index at
+ * all. The tests check table and view listing by owner, index listing and existence checks,
  * checkIndex's choice and score, and the column lists from GetSchema, GetSchemasa, TableLayout and
- * FieldList.
+ * FieldList, and that each of these keeps to the table it is given.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
             TestDb.Exec(conn, "CREATE INDEX ix_ba ON nr_idx (b, a)");
             TestDb.Exec(conn, "CREATE INDEX ix_cb_id ON nr_idx (c, b, id)");
             TestDb.Exec(conn, "CREATE VIEW nr_idx_v AS SELECT a FROM nr_idx");
+            // nr_idx2 starts with the same name and repeats the columns a and b with an index on
+            // them, so a look-up that matched by name prefix or by column alone would pick it up.
+            TestDb.Exec(conn, "DROP TABLE IF EXISTS nr_idx2");
+            TestDb.Exec(conn, "CREATE TABLE nr_idx2 (id integer PRIMARY KEY, a integer, b varchar(10))");
+            TestDb.Exec(conn, "CREATE INDEX ix2_ab ON nr_idx2 (a, b)");
+            // nr_noidx has columns but neither a primary key nor any index.
+            TestDb.Exec(conn, "DROP TABLE IF EXISTS nr_noidx");
+            TestDb.Exec(conn, "CREATE TABLE nr_noidx (a integer, b varchar(10))");
         }
 
         public void Dispose()
@@ -46,7 +56,7 @@
             string[] tables = conn.GetTableNames();
             Assert.Contains("nr_idx", tables);
             // By default only tables are listed; passing true lists views instead, so of the names
-            // starting with nr_idx only the view is returned.
+            // starting with nr_idx only the view is returned, and the table nr_idx2 is left out.
             Assert.DoesNotContain("nr_idx_v", tables);
             Assert.Equal(new[] { "nr_idx_v" }, conn.GetTableNames(true).Where(t => t.StartsWith("nr_idx")));
             Assert.Contains("nr_idx", conn.GetTableNames("public"));
@@ -59,6 +69,10 @@
             // The name is matched without regard to case.
             Assert.True(conn.tableExists("NR_IDX"));
             Assert.False(conn.tableExists("nr_none"));
+            Assert.Contains("nr_idx2", tables);
+            Assert.Contains("nr_noidx", tables);
+            Assert.Contains("public.nr_noidx", conn.GetTableNames(false, string.Empty, true));
+            Assert.True(conn.tableExists("NR_NOIDX"));
         }
 
         [Fact]
@@ -69,6 +83,14 @@
             Assert.Equal(new[] { "ix_ab", "ix_ba", "ix_cb_id", "nr_idx_pkey" }, conn.GetIndexNames("nr_idx").OrderBy(n => n));
             Assert.True(conn.indexExists("nr_idx", "IX_AB"));
             Assert.False(conn.indexExists("nr_idx", "ix_none"));
+            // Each table lists only its own indexes, although ix2_ab has the same columns as ix_ab,
+            // and a table without any index gives an empty list.
+            Assert.Equal(new[] { "ix2_ab", "nr_idx2_pkey" }, conn.GetIndexNames("nr_idx2").OrderBy(n => n));
+            Assert.Empty(conn.GetIndexNames("nr_noidx"));
+            // An index is found only on its own table.
+            Assert.True(conn.indexExists("nr_idx2", "IX2_AB"));
+            Assert.False(conn.indexExists("nr_idx2", "ix_ab"));
+            Assert.False(conn.indexExists("nr_idx", "ix2_ab"));
         }
 
         [Fact]
@@ -92,6 +114,18 @@
             // No index qualifies for c alone, although ix_cb_id starts with c: the result is the
             // empty string with score 0.
             Assert.Equal(0, score);
+            // The same columns on another table choose that table's index, not ix_ab or ix_ba.
+            Assert.Equal("ix2_ab", conn.checkIndex("nr_idx2", new[] { "a", "b" }, out score));
+            Assert.Equal(1, score);
+            Assert.Equal("ix2_ab", conn.checkIndex("nr_idx2", new[] { "b", "a" }, out score));
+            Assert.Equal(3, score);
+            // Passing over the only index on these columns leaves nothing; ix_ba on nr_idx is not
+            // taken instead.
+            Assert.Equal(string.Empty, conn.checkIndex("nr_idx2", new[] { "a", "b" }, out score, "ix2_ab"));
+            Assert.Equal(0, score);
+            // A table without any index gives the empty string with score 0.
+            Assert.Equal(string.Empty, conn.checkIndex("nr_noidx", new[] { "a", "b" }, out score));
+            Assert.Equal(0, score);
         }
 
         [Fact]
@@ -111,6 +145,16 @@
             Assert.Equal(new[] { "ix_cb_id|c", "ix_cb_id|b", "ix_cb_id|id" }, idx.Skip(1).Where(r => r[name] == "ix_cb_id").Select(r => r[name] + "|" + r[col]));
             // An unknown table gives an empty table and does not throw.
             Assert.Equal(0, conn.GetSchema("nr_none").Rows.Count);
+            // nr_idx2 shares the name prefix and two column names with nr_idx, yet only its own
+            // three columns come back.
+            Assert.Equal(new[] { "id", "a", "b" }, conn.GetSchema("nr_idx2").Rows.Cast<System.Data.DataRow>().Select(r => r.fetch("COLUMN_NAME")));
+            // A header row, then one row for each of the two columns of nr_noidx.
+            Assert.Equal(3, conn.GetSchemasa("nr_noidx").Length);
+            string[][] idx2 = conn.GetSchemasa("nr_idx2", true);
+            int name2 = Array.IndexOf(idx2[0], "INDEX_NAME"), col2 = Array.IndexOf(idx2[0], "COLUMN_NAME");
+            // Only the indexes of nr_idx2 are listed, and ix2_ab gives its columns in order.
+            Assert.All(idx2.Skip(1), r => Assert.Contains(r[name2], new[] { "ix2_ab", "nr_idx2_pkey" }));
+            Assert.Equal(new[] { "ix2_ab|a", "ix2_ab|b" }, idx2.Skip(1).Where(r => r[name2] == "ix2_ab").Select(r => r[name2] + "|" + r[col2]));
         }
 
         [Fact]
@@ -125,6 +169,14 @@
             // The field name is matched without regard to case.
             Assert.True(conn.FieldExist("nr_idx", "B"));
             Assert.False(conn.FieldExist("nr_idx", "d"));
+            Assert.Equal(new[] { "a", "b" }, conn.TableLayout("nr_noidx").Keys);
+            Assert.Equal(new[] { "id", "a", "b" }, conn.FieldList("nr_idx2"));
+            // c exists only on nr_idx, so it is not found on nr_idx2.
+            Assert.False(conn.FieldExist("nr_idx2", "c"));
+            Assert.True(conn.FieldExist("nr_noidx", "A"));
+            // The value reflects the column's type across tables too: integer a on nr_noidx maps
+            // like integer id on nr_idx.
+            Assert.Equal(conn.TableLayout("nr_idx")["id"], conn.TableLayout("nr_noidx")["a"]);
         }
 
         [Fact]
@@ -132,6 +184,8 @@
         {
             Assert.Equal("public", conn.GetOwner("nr_idx"));
             Assert.Equal(string.Empty, conn.GetOwner("nr_none"));
+            Assert.Equal("public", conn.GetOwner("nr_idx2"));
+            Assert.Equal("public", conn.GetOwner("nr_noidx"));
             // The owner prefix and the square brackets are removed.
             Assert.Equal("Orders", conn.FixUpTable("dbo.[Orders]"));
             // A name that starts with a dot comes back unchanged.
